Working out a sort order goes wrong when a selector's declared type is wider than what it actually returns. A string key held in a selector that returns object cannot be turned into a typed order key. A join whose selector builds a derived object behind a base-typed result throws while its order is worked out. An outer or inner item stored in a base-typed member loses the join's order. These are ordinary queries and should work: the key should convert, the join should not throw, and its order should be recognised. Orders recognised today must stay the same.

The common cause is a reference conversion that never appears in the expression tree. When a lambda returns a string where object is declared, or a derived object where a base is declared, the C# compiler normally leaves the body with its own narrower type and adds no Convert node. Two places here assume the declared type and the body's type are the same: the conversion from UntypedOrderKey to OrderKey<T>, and FindKey, which reads the join key back out of a join result.

In the conversion, the closed type comes from key.KeySelector.Body.Type, but the selector is handed to the constructor exactly as it came. Take p => p.Name declared as Func<Person, object>, where Name is a string. The present lines build OrderKey<Person, string> and pass it an Expression<Func<Person, object>>. The constructors are presumably typed by those same two arguments, so Activator finds no match and throws MissingMethodException. With the new lines, the expected delegate type is Func<Person, string>. It differs from the selector's type, so the same body and parameters are wrapped in a lambda of that type and the constructor accepts it.

I could go the other way and close the type over the delegate's return type. That would make the key OrderKey<Person, object>, and the comparer would then be chosen for object instead of string. String keys are probably compared by culture only when the key type says string, so that choice risks swapping an exception for a subtly different order. Keeping the body's type also leaves the key type as it is for every selector that converts today. The lambda is rebuilt only when the types differ, so a matching selector is still passed through as the same instance.

FindKey has two separate faults. The first is in the member walks: both call Expression.MakeMemberAccess(path, member) before recursing, and path carries the declared type of that part of the result. Suppose the declared result is Row and the selector builds new OrderRow { Customer = c }, with Customer declared on OrderRow. The path has type Row, the member does not belong to Row, and MakeMemberAccess throws ArgumentException. It throws before anyone has checked whether that member leads to the key at all, so the whole join fails over an order that was only a hint. RBIndex_Queries.cs calls OfEquiJoin, so an indexed join can run into this.

With the new lines, the member is read through a cast to the type the body builds, so the same example yields ((OrderRow)r).Customer.Id for the key c => c.Id. The cast is safe because path reaches the very object this body constructs. I add it only when the member's declaring type is not assignable from the path's type. If Id is declared on Row itself, r.Id stays r.Id. That matters because orders are compared by the shape of their key selectors, and a needless cast would stop a plain OrderBy(r => r.Id) from matching.

The second fault is quieter. When the body is the item itself, the present condition requires the key selector's parameter type to be assignable from path.Type. With an object-typed member Item holding a Customer, that is false, the key comparison that follows does not match either, and the result is null even though the items do arrive in key order. The new lines convert the path to the item's type in that case, giving ((Customer)r.Item).Id. Where the types already agree, the path is used untouched, as before.

The order of the two tests needs care. With an identity key such as s => s and the string stored in an object-typed member, today's item test fails on the type and the key comparison then returns the bare path r.Key. If I only relaxed the item test, it would win first and return a cast of r.Key, and an ordering on r.Key would no longer match. So the key comparison goes first. When the types agree, both tests give the same path for an identity key, so the swap changes nothing there.

I leave a key stored in a wider member as the plain path, with no cast to the key's type. That is what happens today, and it is also how an ordering over the result would naturally spell it. A missing key selector now ends the search at once. Without one, the walk could only ever return null.

One assumption carries over: a member is trusted to give back what the initializer put in it. A getter that returned some other object would already make the recognised order wrong. With a cast in the key it could also raise InvalidCastException. I accept that, because the method relies on the same trust for members of matching type.

Tests should pin the conversion of a string key typed as returning object, checking that it succeeds and that the key selector's body is unchanged. For joins they should cover a derived object behind a base-typed result, both for a member of the derived class and for one inherited from the base, where no cast may appear. An item in an object-typed member should yield an order, and an identity key in such a member should still yield the bare member access. An anonymous result of matching type should give the same key as it does now.

@@ -50,9 +50,15 @@
 
 		public static implicit operator OrderKey<T>(UntypedOrderKey key)
 		{
-			var keyType = typeof(OrderKey<,>).MakeGenericType(typeof(T), key.KeySelector.Body.Type);
+			var keySelector = key.KeySelector;
+			var keyType = typeof(OrderKey<,>).MakeGenericType(typeof(T), keySelector.Body.Type);
+			// The selector may be declared to return a wider type than its body has (a string key
+			// in a Func<T, object>). The key is typed by the body, so the selector must be too.
+			var selectorType = typeof(Func<,>).MakeGenericType(typeof(T), keySelector.Body.Type);
+			if (keySelector.Type != selectorType)
+				keySelector = Expression.Lambda(selectorType, keySelector.Body, keySelector.Parameters.ToArray());
 			return (OrderKey<T>)Activator.CreateInstance(keyType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-				null, new object[] { key.KeySelector, key.Ascending }, null);
+				null, new object[] { keySelector, key.Ascending }, null);
 		}
 
 		public override string ToString()
@@ -155,8 +161,10 @@
 		/// The order of the results of an equi-join carried out in key order: the results come
 		/// ordered by the join key, so the order is known when the key can be read from a result.
 		/// That is so when the result selector returns an outer or inner item, or the key itself,
-		/// or puts one of them in a member of the object it builds (new { o, i }). Otherwise, or
-		/// for an unordered join, no order is promised (null).
+		/// or puts one of them in a member of the object it builds (new { o, i }). The result or
+		/// the member may be declared with a base type of what the selector puts there: the key is
+		/// then read through a cast where one is needed. Otherwise, or for an unordered join, no
+		/// order is promised (null).
 		/// </summary>
 		public static ResultOrder<T> OfEquiJoin<TInner, TOuter, TRes, TKey>(Order keyOrder,
 			Function<TOuter, TKey> outerKeySelector, Function<TInner, TKey> innerKeySelector, Function<TOuter, TInner, TRes> resultSelector)
@@ -175,14 +183,19 @@
 
 		/// <summary>
 		/// Reads the join key from the result: 'path' reaches the part of the result that 'body'
-		/// builds.
+		/// builds. The path has the declared type of that part, which can be a base type of the
+		/// body's type.
 		/// </summary>
 		private static Expression FindKey(Expression body, Expression path, ParameterExpression item, LambdaExpression keySelector)
 		{
-			if (body == item && keySelector != null && keySelector.Parameters[0].Type.IsAssignableFrom(path.Type))
-				return keySelector.Body.Replace(keySelector.Parameters[0], path.Type == item.Type ? path : Expression.Convert(path, keySelector.Parameters[0].Type));
-			if (keySelector != null && body.DeepEquals(keySelector.Body.Replace(keySelector.Parameters[0], item), ExpressionComparisonOptions.None))
+			if (keySelector == null)
+				return null;
+			// The key itself comes first: it is read as declared, without a cast, even when the
+			// key is the whole item.
+			if (body.DeepEquals(keySelector.Body.Replace(keySelector.Parameters[0], item), ExpressionComparisonOptions.None))
 				return path;
+			if (body == item)
+				return keySelector.Body.Replace(keySelector.Parameters[0], path.Type == item.Type ? path : Expression.Convert(path, item.Type));
 
 			var newExpression = body as NewExpression;
 			if (newExpression != null && newExpression.Members != null)
@@ -190,7 +203,7 @@
 				for (int i = 0; i < newExpression.Arguments.Count; i++)
 				{
 					var member = AsReadableMember(newExpression.Members[i]);
-					var found = member == null ? null : FindKey(newExpression.Arguments[i], Expression.MakeMemberAccess(path, member), item, keySelector);
+					var found = member == null ? null : FindKey(newExpression.Arguments[i], ReadMember(path, body.Type, member), item, keySelector);
 					if (found != null)
 						return found;
 				}
@@ -200,7 +213,7 @@
 			{
 				foreach (var assignment in init.Bindings.OfType<MemberAssignment>())
 				{
-					var found = FindKey(assignment.Expression, Expression.MakeMemberAccess(path, assignment.Member), item, keySelector);
+					var found = FindKey(assignment.Expression, ReadMember(path, body.Type, assignment.Member), item, keySelector);
 					if (found != null)
 						return found;
 				}
@@ -209,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Reads a member of the object that 'path' reaches and that is built as 'builtType'. The
+		/// path is cast only when its declared type does not have the member, so that the key
+		/// otherwise stays the same as the one an ordering of the results would use.
+		/// </summary>
+		private static Expression ReadMember(Expression path, Type builtType, MemberInfo member)
+		{
+			if (!member.DeclaringType.IsAssignableFrom(path.Type))
+				path = Expression.Convert(path, builtType);
+			return Expression.MakeMemberAccess(path, member);
+		}
+
+		/// <summary>
 		/// The members of an anonymous type's constructor may be given as the getters of its
 		/// properties.
 		/// </summary>
